Region growing misbehaves in two cases where it should simply report an empty region. If the seed in the context lies outside the volume, the seed voxel is read and marked anyway, outside the volume's memory. If FA growing cannot build its tensor workspace, it returns without writing a count or mask, so the caller reads stale fields. Both cases should give a count of 0 and an empty mask that the caller can delete.

The contract of grow_region is that it always writes the voxel count to +24 and a mask pointer to +28, and the caller then deletes that mask. Two paths break this. The first is in grow_region_by_FA. When VOLdti_NewDiffusionTensorData returns null, the function returns straight away and writes nothing. The caller goes on after grow_region_by_FA as it would after any growing, so it probably reads whatever count and mask pointer were left in the context and then deletes a mask that was never allocated for this call, or was already freed.

The second is in grow_region itself. The flood fill checks bounds for every neighbour, but only on the axis that moved. That is safe only because the starting voxel is assumed to lie inside the volume. The seed at +4..+12 is never checked. It goes straight into belongs_to_region and voxel_address. Take a 64×64×64 volume with seed (-1, 0, 0). The address is rows[0][0] - 2 for the short channel, one voxel before the row. If that value passes the test, the mask byte before its row is set to 1, count becomes 1, and the fill spreads from x = -1 into x = 0. A seed with z = 64 is worse: it reads the z table one entry past its end and dereferences whatever pointer is there. With the check in place, both seeds give a count of 0 and an untouched all-zero mask, which is the same result as a seed that fails the value or FA test.

For the seed I check all three coordinates against size before calling belongs_to_region. I do not fold the check into belongs_to_region. The neighbour loop already has its own cheaper one-axis check, and belongs_to_region is also where the FA refit happens, so it is better kept to the test itself. The out-of-bounds seed then falls into the existing "count stays 0, loop never runs" branch. The mask has already been allocated, so +24 and +28 are still written at the end, as the caller expects. I update the comment above count so it names the new case.

For the missing tensor workspace, writing a null mask pointer would be tidy but risky. The caller deletes the mask without checking, and I cannot assume VOL_DeleteRawVolumeData accepts null. So I allocate an empty single-channel mask of the underlying volume's size, with the same VOL_NewSingleChannelRawVolumeData call that grow_region uses, and store it with a count of 0. grow_region already relies on a fresh mask being all zeros, since it tests marked voxels with == 0, so this mask is empty. The caller sees exactly what a failed seed produces and frees it the same way. Nothing else in the early return changes: there is still no DTdata to delete.

A test should cover four cases. A seed at -1 on each axis and a seed at size on each axis should give a count of 0 and a mask with no set voxels. A seed at a valid corner such as (0, 0, 0) should still grow as before. The FA path, with DTI properties that make workspace creation fail, should leave a count of 0 and a deletable mask at +28 in place of the previous call's values.

@@ -12,8 +12,12 @@
     /// </summary>
     public static unsafe void grow_region_by_FA(VolDtiData* dti_data, VolDtiRegionGrowingContext* rg_context) {
         VolDiffusionTensorData* DTdata = VOLdti_NewDiffusionTensorData(dti_data);
-        // Without accepted properties there is no tensor to grow on.
+        // Without accepted properties there is no tensor to grow on, so the result is an empty
+        // region: a count of 0 and an all-zero mask the caller can delete as usual.
         if (DTdata == null) {
+            VolRawVolumeData* volume = (VolRawVolumeData*)*(int*)dti_data;
+            *(int*)((nint)rg_context + 24) = 0;
+            *(int*)((nint)rg_context + 28) = (int)VOL_NewSingleChannelRawVolumeData((VolIntSize3D*)*(int*)volume, 1, 1);
             return;
         }
         grow_region((VolRawVolumeData*)*(int*)dti_data, dti_data, DTdata, rg_context);
@@ -57,10 +61,18 @@
         int maskArray = *(int*)*(int*)((nint)mask + 16);
         // Each voxel is pushed once, when it joins the region: its x, y, z on the stack.
         int* stack = (int*)malloc((uint)(size[0] * size[1] * size[2] * 12));
-        // If the seed itself fails the test, count stays 0 and the loop never runs.
+        // If the seed lies outside the volume or fails the test, count stays 0, the mask stays
+        // empty and the loop never runs.
         int count = 0;
         int* seed = (int*)((nint)rg_context + 4);
-        if (belongs_to_region(volume, dti_data, DTdata, seed, rg_context) != 0) {
+        int seedInside = 1;
+        for (int axis = 0; axis < 3; axis++) {
+            if (seed[axis] < 0 || seed[axis] >= size[axis]) {
+                seedInside = 0;
+            }
+        }
+        // The bounds are checked first, so a seed outside the volume is never read or marked.
+        if (seedInside != 0 && belongs_to_region(volume, dti_data, DTdata, seed, rg_context) != 0) {
             *(byte*)voxel_address(maskArray, seed, 1) = 1;
             stack[0] = seed[0];
             stack[1] = seed[1];
